The chat tests that make the game connect again check only the server's side: the connection is back, and the player's lines arrive once and in order. Nothing checks what a screen still listening to the room hears afterwards. If reconnecting silenced its listeners or made them hear everything twice, the tests would still pass, though the player would see a dead or doubled chat. Please cover the receiving side after a reconnect, both for a fresh start and for a connection the server refused, including other players' lines and the history a late listener gets. Keep all existing checks.

Two of these tests make the chat connect again, and both judge the result by what the server knows. One sends thirty lines after the chat has been restarted and compares the lines in `world.Servers.Chat.Received` with the expected sequence. The other lets the server refuse an unknown session, puts the right one back, and is content once `Members(room)` contains `SocialScreens.Me`. Neither registers a listener, so the way from the server back to a screen is untested after a reconnect.

That is the half the player sees. A screen registers through `RegChatMessageListener` once and has no reason to do so again when the connection underneath it is replaced. Whether its registration survives is therefore a promise of the chat code, and two failures are easy to imagine: the registration gets lost with the old connection, or something is hooked up a second time and each message is delivered twice.

Take the thirty lines with a chat that loses its listeners. The server still reads "line 0" to "line 29", so today's comparison passes. With a listener registered before the restarts, its list stays at 0 messages and the wait for 30 echoes is never met. Now take a chat that delivers twice: the server again sees thirty lines and today's test is green, while the listener collects sixty, starting "line 0", "line 0", and an exact comparison with the expected sequence fails.

So I register the listener before the restarts and never again within the test. Registering afterwards would be simpler but would prove only that a new screen works, which is not the doubt here. The wait uses at least 30 rather than exactly 30, because the assertion that follows should be the one to report a surplus. The 200 passed to `StepUntil` then serves both sides: late duplicates at the server and late duplicates at the listener each get the same chance to turn up before the comparison.

The refused connection deserves more than the player's own echo. Membership on the server says that the room has the player again; it says nothing about whether another player's line gets through. After the membership check I have the player say "back" and wait for it to be heard, and only then let a second player speak. Hearing the echo first matters for the order of events: it shows that the new connection really receives before anyone else talks, so the other line cannot slip past a membership that is only left over from the old connection. The expected list is exactly "back" and "welcome back".

That needs a second player in another test, and the first test spells one out by hand: a session from `SocialScreens.Other`, a connection, a JOIN line, and a NORMAL line wrapped around `UserMessage`. Copying that would scatter the wire format over more tests. I gather it in a small nested class, `Talker`, which joins on construction and offers `Say` for a proper user message and `Send` for a raw body. The raw form is needed because the first test deliberately sends "not a user message" and expects it to be ignored.

I consider a helper that merely returns the writer, but then every caller still has to assemble the room and the player id for each line. The class keeps those together, and the first test sends precisely the same text as now: the join with "reason", then "hi all", the malformed body and finally "anyone?". Its waits stay where they are. The caller still owns the `TcpClient` in its `using`, so the socket's lifetime is as obvious as before.

The third gap is the history. A listener that registers late and asks for it should get the lines from both sides of a new connection, each once. I add a test that says one line, restarts the chat, says another, and then asks for the history with the overload the first test probably already relies on. Before the first line it waits for `IsInRoom`, since nothing else in that test guarantees that the room has been joined.

Comparing only the last two entries of that history would be too weak. If joining again replayed the earlier line, the history could read "before the drop", "before the drop", "after the drop", and its last two entries would still look right. I therefore filter the whole history for texts ending in " the drop" and compare the result with exactly the two lines. The filter also tolerates lines from other tests, which may be there because the manager is reached through a shared `Instance` and probably outlives a single test.

The same sharing makes me clean up. Each test that registers a listener calls `UnRegListener` at its end, with the manager as owner, as the first test does. Otherwise a finished test's list would probably go on collecting whatever the next one says. When an assertion fails earlier the listener does stay behind, but it only fills a list nobody reads any more, so I don't wrap the tests in extra `try` blocks for it.

There are things I leave out on purpose. I don't assert what becomes of lines that others say while the game is disconnected: the server may or may not keep them, and nothing in these tests settles which is right. I also don't turn the membership waits into something stricter; they stay as they are, and the new echoes come on top of them.

What remains to be checked is the behaviour itself. I expect listeners and history to belong to the manager rather than to the connection, so the stronger tests should hold against the chat as it is, but that has to be confirmed by running them. If one fails, that is a real defect in how the chat comes back, and it should be fixed there rather than by loosening the expected lists. Only test code changes, so nothing a player or the server sees is affected.

@@ -13,6 +13,34 @@
 	static string UserMessage(string playerId, string nick, string text)
 	{
 		return SydanoJson.jsonEncode(new System.Collections.Hashtable { { "text", text }, { "level", 12 }, { "vip", "2.0" }, { "playerId", playerId }, { "senderNick", nick }, { "senderTime", "100" } });
+	}
+
+	/// <summary>Another player, in the room with a chat connection of their own.</summary>
+	sealed class Talker
+	{
+		readonly string playerId, nick, room;
+		readonly StreamWriter writer;
+
+		public Talker(ServerWorld world, TcpClient socket, string nick, string room)
+		{
+			JsonObject player = SocialScreens.Other(world, nick);
+			playerId = (string)player["player_id"];
+			this.nick = nick;
+			this.room = room;
+			writer = world.Servers.Chat.Connect(socket, (string)player["session"]);
+			writer.WriteLine("JOIN " + room + " reason");
+		}
+
+		public void Say(string text)
+		{
+			Send(UserMessage(playerId, nick, text));
+		}
+
+		/// <summary>Sends the body as it is, a user message or not.</summary>
+		public void Send(string body)
+		{
+			writer.WriteLine("NORMAL " + room + " " + body);
+		}
 	}
 
 	/// <summary>How many IDENTITY lines the chat server has read (one a connection the game made).</summary>
@@ -36,13 +64,11 @@
 			chat.RegChatMessageListener(chat, room, heard.Add);
 			chat.RegChatMessageListener(chat, "g1", guild.Add);
 
-			JsonObject bob = SocialScreens.Other(world, "Bob");
-			StreamWriter bobSays = world.Servers.Chat.Connect(socket, (string)bob["session"]);
-			bobSays.WriteLine("JOIN " + room + " reason");
-			bobSays.WriteLine("NORMAL " + room + " " + UserMessage((string)bob["player_id"], "Bob", "hi all"));
+			Talker bob = new Talker(world, socket, "Bob", room);
+			bob.Say("hi all");
 			SocialScreens.Until(() => heard.Count == 1, "Bob's line");
 			chat.SendWorldMessage("hey");
-			bobSays.WriteLine("NORMAL " + room + " not a user message");
+			bob.Send("not a user message");
 			SocialScreens.Until(() => heard.Count == 2, "the echo of the player's line");
 			ServerWorld.StepUntil(() => false, 200);
 
@@ -61,7 +87,7 @@
 
 			// A screen that closes stops listening.
 			chat.UnRegListener(chat);
-			bobSays.WriteLine("NORMAL " + room + " " + UserMessage((string)bob["player_id"], "Bob", "anyone?"));
+			bob.Say("anyone?");
 			ServerWorld.StepUntil(() => false, 300);
 			Assert.Equal(2, heard.Count);
 		}
@@ -74,6 +100,9 @@
 		{
 			string room = PlayerAccountManager.Instance.accountInfo.curWorldChatRoom;
 			string said = SocialScreens.Me + ": NORMAL " + room + " ";
+			// Registered once, before the chat connects again: a screen that stays open does no more.
+			List<UIChatMessage> heard = new List<UIChatMessage>();
+			UIChatManager.Instance.RegChatMessageListener(UIChatManager.Instance, room, heard.Add);
 			// A new sign-in starts the chat again: the connection is dropped and made anew (twice here).
 			for (int i = 0; i < 2; i++)
 			{
@@ -84,10 +113,39 @@
 			for (int i = 0; i < 30; i++)
 				UIChatManager.Instance.SendWorldMessage("line " + i);
 			SocialScreens.Until(() => world.Servers.Chat.Received.Count(l => l.StartsWith(said)) >= 30, "the lines");
+			SocialScreens.Until(() => heard.Count >= 30, "the echoes of the lines");
 			ServerWorld.StepUntil(() => false, 200);
 
 			Assert.Equal(Enumerable.Range(0, 30).Select(i => "line " + i), world.Servers.Chat.Received.Where(l => l.StartsWith(said))
 				.Select(l => UIChatMessage.UnpackJsonMessage(l.Substring(said.Length)).content));
+			Assert.Equal(Enumerable.Range(0, 30).Select(i => "line " + i), heard.ConvertAll(m => m.content));
+			UIChatManager.Instance.UnRegListener(UIChatManager.Instance);
+		}
+	}
+
+	[Fact]
+	public void TheHistoryHoldsTheLinesFromBothSidesOfANewConnectionOnceEach()
+	{
+		using (ServerWorld world = SocialScreens.World())
+		{
+			UIChatManager chat = UIChatManager.Instance;
+			string room = PlayerAccountManager.Instance.accountInfo.curWorldChatRoom;
+			SocialScreens.Until(() => chat.IsInRoom(room), "the world room");
+			List<UIChatMessage> heard = new List<UIChatMessage>(), history = null;
+			chat.RegChatMessageListener(chat, room, heard.Add);
+			chat.SendWorldMessage("before the drop");
+			SocialScreens.Until(() => heard.Count == 1, "the line before");
+			int before = Identities(world);
+			SydanoChat.Instance().StartChatService();
+			SocialScreens.Until(() => Identities(world) > before && world.Servers.Chat.Members(room).Contains(SocialScreens.Me), "the chat again");
+			chat.SendWorldMessage("after the drop");
+			SocialScreens.Until(() => heard.Count == 2, "the line after");
+
+			chat.RegChatMessageListener(chat, room, null, true, msgs => history = new List<UIChatMessage>(msgs));
+			SocialScreens.Until(() => history != null, "the history");
+			chat.UnRegListener(chat);
+			// (all of the history, not its end: a line that came twice would show)
+			Assert.Equal(new[] { "before the drop", "after the drop" }, history.Select(m => m.content).Where(c => c.EndsWith(" the drop")));
 		}
 	}
 
@@ -95,7 +153,11 @@
 	public void AConnectionTheChatServerClosesIsMadeAgain()
 	{
 		using (ServerWorld world = SocialScreens.World())
+		using (TcpClient socket = new TcpClient())
 		{
+			UIChatManager chat = UIChatManager.Instance;
+			List<UIChatMessage> heard = new List<UIChatMessage>();
+			chat.RegChatMessageListener(chat, PlayerAccountManager.Instance.accountInfo.curWorldChatRoom, heard.Add);
 			string room = PlayerAccountManager.Instance.accountInfo.curWorldChatRoom;
 			string session = SydanoConfigs.SessionId;
 			int before = Identities(world);
@@ -106,6 +168,16 @@
 			SydanoConfigs.SessionId = session;
 
 			SocialScreens.Until(() => world.Servers.Chat.Members(room).Contains(SocialScreens.Me), "the chat again");
+
+			// Who listened before the refusal hears the room again: the player's own line, then another's.
+			chat.SendWorldMessage("back");
+			SocialScreens.Until(() => heard.Count == 1, "the echo of the player's line");
+			Talker bob = new Talker(world, socket, "Bob", room);
+			bob.Say("welcome back");
+			SocialScreens.Until(() => heard.Count >= 2, "Bob's line");
+			ServerWorld.StepUntil(() => false, 200);
+			Assert.Equal(new[] { "back", "welcome back" }, heard.ConvertAll(m => m.content));
+			chat.UnRegListener(chat);
 		}
 	}
 }
